Loading an Intereses complement reports success for whatever XML it is handed, even a node for some other complement, so a wrong document looks properly loaded. The load should fail with a readable message when the XML contains no Intereses element, and otherwise succeed as today.

LoadVersion sets code to 0 and message to null and returns true without ever looking at node. The class exists for the Intereses data type, so the one thing its load result ought to say is whether the XML handed over is that kind of complement. Today a caller cannot tell a matching node from an unrelated one. ProccesorAttr keeps an AttrAttr in a field, and since LoadVersion is a protected override the result probably reaches it through the base class; how the base reacts to false still has to be checked.

I look for an element with the local name Intereses, either as the node itself or as a direct child. The signature does not say whether node is the complement or the element wrapping it, and accepting both avoids rejecting a good document. Comparing node.Name would be shorter, but it includes the prefix, and a prefix is the document author's choice. An XPath test on local-name() handles both positions and any prefix in one expression. I do not compare the namespace URI, because nothing here states which one is expected.

Take a node <dividendos:Dividendos/> with its prefix declared. At present it gives true, code 0 and a null message; afterwards it gives false, code 0 and "The node holds no Intereses element." A node <intereses:Intereses/> gives true, 0 and null both before and after, and so does a wrapper with that element directly inside it. I leave code at 0 on failure, because I know of no value assigned to this case and an invented one could be misread; the bool and the message carry the result.

A null node keeps succeeding, since there is no XML to contradict the type. An Intereses element nested deeper than a direct child does not count, and the match is case-sensitive. The comments promising success for any input have to change as well. A test should pin down the matching node, the wrapper, the foreign element and the null node, each with its bool, code and message.

@@ -1,7 +1,8 @@
 /*
  * A BroadcasterWorkerModel subclass for the Intereses data type. It has a LoadVersion override and
  * methods that take an XML node and a data record and report results through a bool and an out
- * message. As written each one reports success: the bools are true, messages are null, the code is
+ * message. LoadVersion returns false with a message when its node holds no Intereses element;
+ * otherwise each one reports success: the bools are true and messages are null. The code is always
  * zero, and UpdateGetter returns null. It declares a TemplateCallbackID field and a
  * FilterComparatorReader field. A license check in the static constructor must pass before any
  * use.
@@ -65,14 +66,24 @@
         }
 
         /// <summary>
-        /// For any complement and node this returns true with code 0 and a null message, so the
-        /// caller sees a successful load with nothing to report.
+        /// Returns false with a message when node neither is an Intereses element nor has one as a
+        /// direct child. Otherwise, and for a null node, it returns true with a null message. The
+        /// code is 0 in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(ComplementoConstanciaRetencionesType complement, XmlNode node, out int code, out string message)
         {
             code = 0;
             message = null;
+
+            // The prefix is up to the document, so only the local name is compared.
+            if (node != null &&
+                node.SelectSingleNode("self::*[local-name()='Intereses'] | *[local-name()='Intereses']") == null)
+            {
+                message = "The node holds no Intereses element.";
+                return false;
+            }
+
             return true;
         }
 
